The mix effect that clears a cross around the mix cell carries two copies of the same sweep logic. Each copy places the core, starts its iTween move, then crushes a three-wide line every 0.2 seconds for nine steps. Only the direction and the cells differ. Any change to the step count, delay or core travel has to be made twice and kept in step by hand. The enemy-crush call in the per-cell crush is also split into an if/else that differs only in its last argument. Simplify both so that the sweep behaviour is written once. The sweeps must still hit the same cells, in the same order and at the same pace.

Two loops in MixEffect now drive the cross. The first sets the core to firstPos plus (0, 10, 0), sends it with iTween to (0, -10, 0) plus firstPos over 10 seconds, and counts i from 8 down to 0. At each row it crushes columns sx - 1, sx and sx + 1, then waits 0.2 seconds. The second sets the core to (-10, 0, 0) plus firstPos, sends it to (10, 0, 0) plus firstPos, and counts i from 0 up to 8. At each column it crushes rows sy - 1, sy + 1 and sy, then waits 0.2 seconds. The skeleton is the same: position, move, nine crushing steps, nine waits. Only the direction of travel, the order of the index and the axis being crushed differ.

In each sweep the end point of the core is the mirror of its start around firstPos. The vertical sweep starts 10 above and ends 10 below. The horizontal one starts 10 to the left and ends 10 to the right. So a single offset describes both ends: start at firstPos + offset, end at firstPos - offset. For the vertical sweep, firstPos - (0, 10, 0) is the same vector as (0, -10, 0) + firstPos, because subtracting a vector equals adding its negation exactly in floating point. For the horizontal sweep, firstPos - (-10, 0, 0) equals (10, 0, 0) + firstPos. The iTween targets therefore do not move at all.

I want one coroutine, Sweep, that takes that offset and a flag for vertical or horizontal. It runs nine steps with a step counter from 0 to 8. When vertical, it maps that counter to i = 8 - step, which reproduces the 8-down-to-0 order. When horizontal, it uses i = step, giving 0 up to 8. MixEffect then starts it twice with yield return StartCoroutine, so the horizontal sweep still begins only after the vertical one has finished. The trailing 0.2-second wait and the matching-- that follow stay where they are.

One alternative is a single loop with a pass counter wrapped around both sweeps. That buries the direction logic in index arithmetic and is harder to read than two named calls. Another is a list of offsets to hand to Crush. That looks tidy, but the two sweeps crush their three cells in different orders. Vertical goes sx - 1, sx, sx + 1. Horizontal goes sy - 1, sy + 1, sy. Crush destroys chips and calls into enemy, block, ice and web crushing, which probably have side effects that could depend on order. So I keep each order written out explicitly inside an if/else in the helper rather than forcing them into one pattern. Any reordering would be a separate, deliberate decision, not a side effect of a refactor.

Take sx = 0 as a concrete input. Today the vertical loop's first step, at i = 8, calls Crush(-1, 8), Crush(0, 8) and Crush(1, 8), then waits. In the new helper, step 0 with vertical set gives i = 8 and makes exactly those three calls in that order. Its last step, step 8, gives i = 0 and calls Crush(-1, 0), Crush(0, 0) and Crush(1, 0), matching the old final iteration. For sy = 4 the old horizontal loop at i = 0 calls Crush(0, 3), Crush(0, 5), Crush(0, 4). The new step 0 with vertical false gives i = 0 and makes the same three calls. Column -1 near an edge is still passed through to Crush as before. The existing comment about that moves onto the helper together with the note that nine steps at 0.2 seconds take 1.8 seconds.

Timing is the part to watch with nested coroutines. Inside each sweep the per-step WaitForSeconds(0.2f) is unchanged, so the pace of crushing is the same. The outer coroutine waits on the Coroutine returned by StartCoroutine. Unity probably resumes it in the same frame the inner one ends, so any shift at the handover between the two sweeps is at most a frame. That is negligible next to the 10-second core travel and the 0.2-second steps. The helper runs on this same MonoBehaviour, so it shares the lifetime of MixEffect and cannot outlive it.

The second simplification is in Crush. Today it has an if/else on s.GetChip().id >= 0 that calls EnemyCrush(x, y, true) in one branch and EnemyCrush(x, y, false) in the other. That is simply EnemyCrush(x, y, s.GetChip().id >= 0). I keep the other calls as they are, including the repeated s.GetChip() before IceCrush and DestroyChip. EnemyCrush or IceCrush might change what sits in the slot. Fetching the chip once up front could then destroy a different chip than today, which is a behaviour change this refactor should not make.

The comments in MixEffect need care so none become false. The remark that the core starts 10 units above the chip and goes 10 below over 10 seconds stays at the vertical call, which still produces exactly that. The remark that the centre and its neighbours lie in both sweeps and are crushed twice still holds, so it stays by the horizontal call. I add a short description of the horizontal core travel for symmetry. The header comment describes the sweeps at the level of columns, rows and 0.2-second steps, and remains accurate.

Nothing outside the class changes. Other code refers to CrystalCrystalMixEffect only by its type and name, through a generic Mix call and a string key, and both stay as they are. The public fields core and coreVer are untouched. CheckTarget stays too, even though nothing in these loops uses it.

A test for this would ideally run the effect with the field assistant stubbed and record the sequence of Crush coordinates. It should check 27 calls for the vertical pass in the old order, rows 8 to 0 with columns sx - 1, sx, sx + 1. It should then check 27 for the horizontal pass, columns 0 to 8 with rows sy - 1, sy + 1, sy. It should pin the two iTween targets as well, and confirm that EnemyCrush still receives true for chips with non-negative id and false for negative ones.

@@ -38,27 +38,12 @@
 
         firstPos = chip.transform.position;
         // The core starts 10 units above the chip and is sent 10 units below it over 10 seconds.
-        core.transform.position = firstPos + new Vector3(0, 10, 0);
-        iTween.MoveTo(core, iTween.Hash("position", new Vector3(0, -10, 0) + firstPos, "time", 10));
-        // Nine steps at 0.2 seconds take 1.8 seconds; near an edge, such as sx = 0, column -1 is
-        // also passed to Crush.
-        for (int i = 8; i >= 0; i--) {
-            Crush(sx - 1, i);
-            Crush(sx, i);
-            Crush(sx + 1, i);
-            yield return new WaitForSeconds(0.2f);
-        }
+        yield return StartCoroutine(Sweep(new Vector3(0, 10, 0), true));
 
-        core.transform.position = new Vector3(-10, 0, 0) + firstPos;
-        iTween.MoveTo(core, iTween.Hash("position", new Vector3(10, 0, 0) + firstPos, "time", 10));
+        // The core starts 10 units left of the chip and is sent 10 units right of it.
         // The centre (sx, sy) and its neighbours lie in both sweeps, so those cells are crushed
         // twice.
-        for (int i = 0; i < 9; i++) {
-            Crush(i, sy - 1);
-            Crush(i, sy + 1);
-            Crush(i, sy);
-            yield return new WaitForSeconds(0.2f);
-        }
+        yield return StartCoroutine(Sweep(new Vector3(-10, 0, 0), false));
         yield return new WaitForSeconds(0.2f);
         SessionAssistant.main.matching--;
         while (GetComponent<Animation>().isPlaying) yield return 0;
@@ -66,6 +51,28 @@
         destroingLock = false;
         FieldAssistant.main.IceCrush(sx, sy);
         DestroyChipFunction();
+    }
+
+    // Moves the core from firstPos + start to firstPos - start over 10 seconds and crushes a
+    // three-wide line every 0.2 seconds: rows 8 down to 0 of columns sx - 1, sx, sx + 1 when
+    // vertical, columns 0 to 8 of rows sy - 1, sy + 1, sy otherwise. Nine steps at 0.2 seconds
+    // take 1.8 seconds; near an edge, such as sx = 0, line -1 is also passed to Crush.
+    IEnumerator Sweep(Vector3 start, bool vertical) {
+        core.transform.position = firstPos + start;
+        iTween.MoveTo(core, iTween.Hash("position", firstPos - start, "time", 10));
+        for (int step = 0; step < 9; step++) {
+            int i = vertical ? 8 - step : step;
+            if (vertical) {
+                Crush(sx - 1, i);
+                Crush(sx, i);
+                Crush(sx + 1, i);
+            } else {
+                Crush(i, sy - 1);
+                Crush(i, sy + 1);
+                Crush(i, sy);
+            }
+            yield return new WaitForSeconds(0.2f);
+        }
     }
 
     /// <summary>
@@ -77,10 +84,7 @@
         FieldAssistant.main.BlockCrush(x, y, false);
         FieldAssistant.main.WebCrushOne(x, y);
         if (s && s.GetChip()) {
-            if (s.GetChip().id >= 0)
-                FieldAssistant.main.EnemyCrush(x, y, true);
-            else
-                FieldAssistant.main.EnemyCrush(x, y, false);
+            FieldAssistant.main.EnemyCrush(x, y, s.GetChip().id >= 0);
             FieldAssistant.main.IceCrush(x, y);
             s.GetChip().DestroyChip();
         }
